When a sync or sign-in fails because of a wrong configuration, there is no easy way to log which product and web service addresses that configuration resolves to. We want a short, log-ready summary for the current configuration or any given one. It must still be produced when an address cannot be built, and must never contain the back-office token, credentials or query strings. Existing members stay as they are.

The contract hands out addresses one at a time: WSWorkState, for instance, has a form without arguments and one that takes a Config, and each returns a bare Uri. The sync services ask for the one address they need and use it directly. Nothing puts the product and the basic addresses side by side, so anyone diagnosing a bad configuration has to call several members and format the results by hand, taking care over what ends up in the log.

I want the summary next to the contract, but not as a new interface member. TypeToUrlService implements ITypeToUrlService, so an extra member would force a change there and in any test double, and a default interface body depends on a language and runtime level I would have to check first. Extension methods need neither, and they work only through members the contract already has. I keep the pairing used by WSWorkState: one form for CurrentConfig and one taking a Config. The header comment describes only the contract, so it should mention the second type as well.

The summary covers the product, both roots and the authentication address. The remaining endpoints probably hang off those roots, so listing them all would mostly repeat the same prefix. The delicate part is what must stay out. Uri.ToString would carry user info and the query into the log, and GetLeftPart still keeps user info, so I pick only scheme, server and path through GetComponents. BackOfficeToken is never called. A token embedded in a path segment would still get through; I think that unlikely for these three addresses, but it should be checked against the implementation.

The summary matters most when the configuration is broken, so each entry is read under its own guard. If UrlRoot throws a UriFormatException, today a caller gets only that exception; the summary instead shows UrlRoot=(UriFormatException) and goes on to the next entry. I use the exception's type name and not its message, because a message might repeat the configured text. A null product or address reads (none). GetComponents throws on a relative Uri, so that case becomes (relative). An https address on port 8443 with user info, path /ws and a query comes out as scheme, host, port and /ws only.

Reading CurrentConfig itself happens outside the guard, so a failure there still reaches the caller, which seems right because there is then no configuration to describe. Tests should use a fake service and pin four things: a healthy configuration gives all four entries in order, one throwing address leaves the others intact, user info and query never appear, and the form without a Config gives the same text as passing CurrentConfig.

@@ -5,6 +5,8 @@
  * Config form. The paged endpoints for assets, asset intervention history, parts, stores, storage
  * locations, working request types, work orders, work requests and back-office inventory take
  * start and count. Each of them has a matching Count method.
+ * TypeToUrlServiceDiagnostics, below the contract, sums up the product and the basic addresses of
+ * a configuration in a text that can be written to a log.
  */
 using System;
 using DMA.Common.Enums;
@@ -122,4 +124,45 @@
         Uri WSWorkState();
         Uri WSWorkState(Config config);
     }
+
+    /// <summary>
+    /// Log-ready summary of what a configuration resolves to. The back-office token, user info and
+    /// query strings are left out on purpose.
+    /// </summary>
+    public static class TypeToUrlServiceDiagnostics
+    {
+        public static string DescribeAddresses(this ITypeToUrlService service)
+            => DescribeAddresses(service, service.CurrentConfig);
+
+        /// <summary>
+        /// An entry that cannot be resolved shows the exception type instead of its value.
+        /// </summary>
+        public static string DescribeAddresses(this ITypeToUrlService service, Config config)
+            => string.Join(", ",
+                "Product=" + Describe(() => service.ProductName(config)?.ToString()),
+                "UrlRoot=" + Describe(() => ToLogText(service.UrlRoot(config))),
+                "UrlRootWS=" + Describe(() => ToLogText(service.UrlRootWS(config))),
+                "WSAuthentication=" + Describe(() => ToLogText(service.WSAuthentication(config))));
+
+        private static string Describe(Func<string> read)
+        {
+            try
+            {
+                return read() ?? "(none)";
+            }
+            catch (Exception ex)
+            {
+                return "(" + ex.GetType().Name + ")";
+            }
+        }
+
+        private static string ToLogText(Uri uri)
+        {
+            if (uri == null)
+                return null;
+            return uri.IsAbsoluteUri
+                ? uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped)
+                : "(relative)";
+        }
+    }
 }
